The recipe item collection can only grow. There is no supported way to remove an item or rename one. Adding an item after the name lookup has been built also leaves that lookup stale: the new item is in its category list but cannot be found by name. We want to remove and rename an item by name and category, with a result saying whether it worked. Once the lookup is built, adding, removing and renaming should all show up in it at once, with today's precedence for names shared between items. Until it is built it should stay empty.

AddRecipeItem picks one of four lists from the type, creates an item, sets its name, type and editor flag, and appends it. It never touches m_RecipeItems. The comment on that dictionary says it is filled only by GenerateRecipeItemDictionary, and that is exactly the gap: the lists and the lookup agree only at the moment of a full build, and any later addition pulls them apart until someone builds again.

This matters because the dictionary is handed out by reference. GenerateRecipeItemDictionary returns m_RecipeItems itself, and RecipeService stores that return value after loading the asset. If I update the same instance in place, a holder like that sees the change without asking again. If I replaced the instance, it would keep reading an outdated one.

The second gap is that the collection offers an operation for adding but none for removing or renaming. Anyone who wants either has to reach into a list and then remember to rebuild. I want both operations here, addressed the same way AddRecipeItem is, by name and type, because this class knows which list belongs to which type and how names collide in the lookup.

Collisions are the delicate part. The present build merges ingredients, containers, heat sources and tools in that order through the indexer, so the last item with a given name wins, both across lists and within one list. Simply calling Remove on the dictionary when an item goes away would be wrong: another item of the same name may have been hidden behind it and should now become reachable.

Take an ingredient and a tool both named "Pan". After a build today, RecipeItems["Pan"] is the tool, because tools are merged last. With my change, removing the tool makes the lookup search again for "Pan" from the last category backwards. It finds the ingredient, and RecipeItems["Pan"] becomes that ingredient. If no item of that name were left, the key would be gone. Both outcomes are what a fresh full build would give.

The simpler example is an addition. Suppose the lookup is built and then AddRecipeItem("Tomato", RecipeItem.eType.Ingredient) runs. Under the present lines the ingredient list gains the item, but if the name is new, RecipeItems has no "Tomato" key until the next build. Under the new lines the key is there as soon as the call returns. If a tool named "Tomato" already exists, the key keeps pointing at the tool, because a full build would choose it too.

The obvious alternative is to call GenerateRecipeItemDictionary after every change. I decide against it because of null names. The indexer throws on a null key, and AddRecipeItem accepts a null name today without complaint. A rebuild after such an addition would throw from a call that currently succeeds, and it would do so after clearing the dictionary, leaving it half filled. Refreshing only the name that changed avoids this: a null name can never be a key, so RefreshLookupEntry returns early and the other entries stay as they are.

For the refresh to agree with the full build, both must use the same category order. Today that order exists only as the sequence of four nearly identical loops. I move it into s_LookupOrder and let the build walk it forwards, overwriting as it goes, while the refresh walks it backwards and stops at the first match. The merge order is unchanged, so the build produces the same entries as before, and a null ItemName still makes it throw.

Choosing a list from a type is also needed in more than one place now, so the existing switch becomes GetItemList and AddRecipeItem calls it. A type with no case still gives null, and AddRecipeItem still adds nothing for it. Removing and renaming treat that null as not found and return false. I also leave AddRecipeItem permissive about duplicate names, since refusing them would change what a caller may do today.

RecipeItems is documented as empty until the first build, and I want to keep that. Checking whether the dictionary has any entries would not be a reliable sign, because a build over four empty lists is still a build, and the next addition should then appear. So I use a flag, m_IsLookupBuilt. It goes false when the build clears the dictionary and true only when the merge finishes, so a build that throws partway does not count as done.

That flag needs care in Unity. During a script reload in the editor, Unity can carry non-public fields across even without SerializeField, but it does not carry a Dictionary. The flag could then come back true beside an empty dictionary, and later changes would trickle single entries into a lookup that was never rebuilt. Marking it System.NonSerialized keeps the two in the same state. The attribute is written with its namespace, so no new using line is required.

When one list holds the same name twice, removing and renaming act on the last occurrence. That is the one the lookup prefers within that list, so the operation hits the item a caller most likely got from the lookup. Renaming changes the item in place, so its position and its other data stay. It refreshes the old name first and then the new one, because either may be shared with another item. It refuses a null or empty new name: null would make the next build throw, and an empty name is no use as a key. Finding an item whose current name is null does work, which gives a way to repair such an entry.

There are limits I accept. A caller that changes ItemName directly, or edits a list it got from this class, still has to run a full build. A caller that enumerates the dictionary while changing items will probably hit the usual exception for a modified collection. Marking the asset as changed so that the editor saves it is something AddRecipeItem does not do, so I leave it to whoever calls the new operations. Whether editor tooling already does that after an addition still has to be checked.

A test should build the lookup and then compare it, after each addition, removal and rename, with a fresh build over the same lists. The cases worth pinning down are the two "Pan" items with the tool removed, a rename onto a name held by a later category, two equal names in one list, and a removal that finds nothing and returns false. It should also check that RecipeItems stays empty when items are added before the first build, that adding a null name after a build does not throw, and that the dictionary returned by the first build is the same instance that later shows the changes.

@@ -1,7 +1,9 @@
 /*
  * Keeps four serialized lists of recipe items, one per category, and builds a name-keyed lookup
- * over them on request. AddRecipeItem appends a new item to the list matching its type.
- * GenerateRecipeItemDictionary must run before RecipeItems holds anything.
+ * over them on request. AddRecipeItem appends a new item to the list matching its type;
+ * RemoveRecipeItem and RenameRecipeItem act on an item already there.
+ * GenerateRecipeItemDictionary must run before RecipeItems holds anything. After that, adding,
+ * removing and renaming through these methods keep it up to date.
  * GenerateVisualPrefabPaths turns a food prefab asset path into a path under the tray-item food
  * folder.
  */
@@ -20,10 +22,17 @@
 	protected List<RecipeItem> m_Tools = new List<RecipeItem>();
 	
 	/// <summary>
-	/// Has no SerializeField and is filled only by GenerateRecipeItemDictionary, so it stays empty
-	/// until that method runs.
+	/// Has no SerializeField and stays empty until GenerateRecipeItemDictionary runs. After that,
+	/// RefreshLookupEntry updates single names in it.
 	/// </summary>
 	protected Dictionary<string, RecipeItem> m_RecipeItems = new Dictionary<string, RecipeItem>();
+
+	/// <summary>
+	/// True once a full build has finished. NonSerialized, so that a script reload in the editor
+	/// cannot keep the flag while the dictionary comes back empty.
+	/// </summary>
+	[System.NonSerialized]
+	protected bool m_IsLookupBuilt = false;
 	
 	public List<RecipeItem> Ingredients
 	{
@@ -73,6 +82,17 @@
 	protected const string RECIPE_ITEMS_COLLECTION_PATH = FOLDER_PREFIX + RESOURCE_PATH + ".asset";
 
 	protected const string AUTOLOADER_KEY = "_AutoLoader";
+
+	/// <summary>
+	/// Order in which the lists feed the lookup. On equal names a later category wins.
+	/// </summary>
+	protected static readonly List<RecipeItem.eType> s_LookupOrder = new List<RecipeItem.eType>()
+	{
+		RecipeItem.eType.Ingredient,
+		RecipeItem.eType.Container,
+		RecipeItem.eType.HeatSource,
+		RecipeItem.eType.Tool
+	};
 
 	protected static readonly List<string> s_IngredientFolderPaths = new List<string>()
 	{
@@ -80,11 +100,10 @@
 	};
 	protected const string VISUAL_PATH = "Prefabs/Gameplay/TrayItems/Food/";
 
-	public void AddRecipeItem(string itemName, RecipeItem.eType type)
+	private List<RecipeItem> GetItemList(RecipeItem.eType type)
 	{
 		List<RecipeItem> itemsList = null;
-		// A type with no case leaves itemsList null, so nothing is added. Names are not checked
-		// for duplicates.
+		// A type with no case leaves itemsList null, so there is no list to work on.
 		switch (type)
 		{
 			case RecipeItem.eType.Ingredient:
@@ -101,6 +120,13 @@
 				break;
 		}
 
+		return itemsList;
+	}
+
+	public void AddRecipeItem(string itemName, RecipeItem.eType type)
+	{
+		// Nothing is added for a type without a list. Names are not checked for duplicates.
+		List<RecipeItem> itemsList = GetItemList(type);
 		if (itemsList != null)
 		{
 			RecipeItem item = new RecipeItem();
@@ -109,42 +135,64 @@
 			// Clears the same flag that ExposeAllDataInEditor clears on every item.
 			item.m_OnlyExposeNameInEditor = false;
 			itemsList.Add(item);
-		}
+			RefreshLookupEntry(itemName);
+		}
+	}
+
+	/// <summary>
+	/// Removes the last item with this name from the list matching the type. Returns false if there
+	/// is no such item.
+	/// </summary>
+	public bool RemoveRecipeItem(string itemName, RecipeItem.eType type)
+	{
+		List<RecipeItem> itemsList = GetItemList(type);
+		int index = FindLastIndexByName(itemsList, itemName);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		itemsList.RemoveAt(index);
+		RefreshLookupEntry(itemName);
+		return true;
+	}
+
+	/// <summary>
+	/// Renames the last item with this name in the list matching the type, keeping its position.
+	/// Returns false if there is no such item or the new name is null or empty.
+	/// </summary>
+	public bool RenameRecipeItem(string itemName, RecipeItem.eType type, string newName)
+	{
+		List<RecipeItem> itemsList = GetItemList(type);
+		int index = FindLastIndexByName(itemsList, itemName);
+		if (index < 0 || string.IsNullOrEmpty(newName))
+		{
+			return false;
+		}
+
+		itemsList[index].ItemName = newName;
+		RefreshLookupEntry(itemName);
+		RefreshLookupEntry(newName);
+		return true;
 	}
 
 	public Dictionary<string, RecipeItem> GenerateRecipeItemDictionary()
 	{
 		// Clearing first drops entries whose items were renamed or removed since the last build.
 		m_RecipeItems.Clear();
-
-		RecipeItem currentItem;
-		// Lists are merged in the order ingredients, containers, heat sources, tools, so a later
-		// item with the same name overwrites an earlier one. A null ItemName makes the Dictionary
-		// indexer throw.
-		for (int i = 0; i < m_Ingredients.Count; i++)
-		{
-			currentItem = m_Ingredients[i];
-			m_RecipeItems[currentItem.ItemName] = currentItem;
-		}
-
-		for (int i = 0; i < m_Containers.Count; i++)
-		{
-			currentItem = m_Containers[i];
-			m_RecipeItems[currentItem.ItemName] = currentItem;
-		}
-
-		for (int i = 0; i < m_HeatSources.Count; i++)
-		{
-			currentItem = m_HeatSources[i];
-			m_RecipeItems[currentItem.ItemName] = currentItem;
-		}
-
-		for (int i = 0; i < m_Tools.Count; i++)
-		{
-			currentItem = m_Tools[i];
-			m_RecipeItems[currentItem.ItemName] = currentItem;
-		}
-
+		m_IsLookupBuilt = false;
+
+		// Lists are merged in s_LookupOrder, so a later item with the same name overwrites an
+		// earlier one. A null ItemName makes the Dictionary indexer throw.
+		for (int i = 0; i < s_LookupOrder.Count; i++)
+		{
+			foreach (RecipeItem currentItem in GetItemList(s_LookupOrder[i]))
+			{
+				m_RecipeItems[currentItem.ItemName] = currentItem;
+			}
+		}
+
+		m_IsLookupBuilt = true;
 		return m_RecipeItems;
 	}
 
@@ -192,6 +240,36 @@
 		foreach (RecipeItem currentItem in m_Tools)
 		{
 			currentItem.m_OnlyExposeNameInEditor = false;
+		}
+	}
+
+	private int FindLastIndexByName(List<RecipeItem> itemsList, string itemName)
+	{
+		return itemsList == null ? -1 : itemsList.FindLastIndex(item => item.ItemName == itemName);
+	}
+
+	/// <summary>
+	/// Points one name in the lookup at the item a full build would choose, or drops the name if no
+	/// item has it. Does nothing before the first full build, or for null, which cannot be a key.
+	/// </summary>
+	private void RefreshLookupEntry(string itemName)
+	{
+		if (!m_IsLookupBuilt || itemName == null)
+		{
+			return;
+		}
+
+		m_RecipeItems.Remove(itemName);
+		// Walking backwards makes the first match the one that a full build would write last.
+		for (int i = s_LookupOrder.Count - 1; i >= 0; i--)
+		{
+			List<RecipeItem> itemsList = GetItemList(s_LookupOrder[i]);
+			int index = FindLastIndexByName(itemsList, itemName);
+			if (index >= 0)
+			{
+				m_RecipeItems[itemName] = itemsList[index];
+				return;
+			}
 		}
 	}
 
